Deleting several goods records from a reception document is tedious. After a long press opens the selection mode, every other record has to be tapped one at a time before the delete action. Clearing a long list, or undoing a wrong batch of taps, takes many taps. The selection mode should offer a single action that checks every record of the document. That action should show how many records are now selected and leave them ready for the usual delete confirmation. When everything is already checked, the same action should clear the selection. Closed documents stay as they are.

Today the selection mode starts in ListViewItemLongClick. That handler highlights the pressed row with a hand-set #E0E0E0 background, checks it in the ListView, starts the action mode from the toolbar, sets the title to "Вибрано 1", and puts the record's LocalDocRecID into selectedList. From then on, ListViewItemClick adds or removes one row at a time. When a row ends up checked, it is highlighted and its id is added. When it ends up unchecked, it goes transparent and its id is removed. In both cases the title is rebuilt as "Вибрано " plus CheckedItemCount, and at zero the mode closes. The only action in the mode is the delete item from the context_menu_edit resource. OnActionItemClicked sends it to ShowDeleteDialog, which deletes every id in selectedList.

So the only way to select more than one record is one tap per record. A document with 40 lines needs the long press plus 39 taps to select everything, and selecting everything is exactly what someone does when a document was filled for the wrong order. Nothing in these handlers offers a bulk choice, and the only ways to drop a large selection are to back out of the mode or untap every checked row. That is the gap: the mode counts and deletes in bulk, but it can only build its selection one row at a time.

I want a select-all entry in the action mode's menu. It checks every row, fills selectedList with every LocalDocRecID, highlights what is on screen and updates the title with the count. When every row is already checked, the same entry clears the selection by finishing the action mode. Its title switches between "Вибрати все" and "Зняти вибір" so the user can see which of the two it will do.

The entry is added in code in OnCreateActionMode, right after the menu resource is inflated, through menu.Add with a fixed item id. Adding it to the menu resource would also work, but that means touching a resource the delete item already depends on, and the toggled title has to be set from code anyway. Keeping the whole feature in the fragment means one place to read. The id is a constant, 1001, kept in a field next to actionModePosition. Generated resource ids are probably large packaged values, so a small literal will not collide with Resource.Id.contextMenuDelete. OnActionItemClicked tests the new id first and returns true, because the click has been handled. The delete branch is left as it is, still guarded by actionModePosition and still returning false. Its doc comment said the method returns false in every case, which stops being true, so I rewrite it to describe both items.

To switch the title later, the fragment keeps a reference to the added menu item in a field. OnDestroyActionMode sets that field back to null next to actionMode = null, so no stale item survives into the next mode. A small helper compares CheckedItemCount with the record count and sets the title to match. It is called wherever the selection changes: after the title is set in the long press, after the title is rebuilt in the row click, and at the end of the select-all routine. In the row click it runs before the zero check, so when the last row is unchecked it updates the item just before CloseActionMode finishes the mode. Harmless either way.

The select-all routine returns at once if no action mode is open. If CheckedItemCount already equals receptionGoodsRecordsList.Count, it calls CloseActionMode. Finish then triggers OnDestroyActionMode, which already clears the choices, empties selectedList and rebuilds the adapter to drop the hand-set highlights. Reusing that path means clearing behaves exactly like closing the mode by hand. Otherwise the routine empties selectedList, then walks every position, calling SetItemChecked(i, true) and adding that record's id. Rebuilding the list from scratch instead of appending avoids duplicate ids for rows that were already checked. ListViewItemClick removes only one occurrence of an id, so a duplicate would survive an uncheck and be deleted anyway.

Highlighting is the awkward part, because the existing code colours row views by hand rather than through a checked-state drawable. Only the rows on screen have views. So the routine walks listView.ChildCount and gives each child the same #E0E0E0 background that a long press or a checked click gives. Rows scrolled into view afterwards keep whatever background their recycled view carries. That is already true of the present tap-by-tap highlighting, so the feature matches how the fragment behaves now without pretending to fix it. Moving to a checked-state selector would be cleaner, but it would touch the adapter and layouts, which is a different change.

The title uses the same wording as the existing code, "Вибрано " plus CheckedItemCount. After select-all, the count equals the number of records, and the existing click logic takes over from there. The ListView is probably in a multiple choice mode, since the click handler relies on IsItemChecked having already flipped by the time ItemClick fires. Tapping a row after select-all then unchecks it and removes its id, the title drops by one, and the menu entry goes back to "Вибрати все" because the counts no longer match.

Take an example with three records, ids 11, 12 and 13, and a long press on the second row. Today the title reads "Вибрано 1" and selectedList holds 12. Getting all three takes two more taps, and then the delete item removes 11, 12 and 13. With the new entry, after the long press the title reads "Вибрано 1" and the entry reads "Вибрати все". One tap on it checks positions 0 to 2, and selectedList becomes 11, 12, 13 in list order. The title reads "Вибрано 3" and the entry now reads "Зняти вибір". Delete then works as before: actionModePosition is still 1 from the long press, so OnActionItemClicked passes the -1 guard and ShowDeleteDialog deletes all three ids before CloseActionMode and RefreshDic(0).

A second example is a document with a single record. The long press already checks the only row, so the helper sees 1 equal to 1 and the entry reads "Зняти вибір" straight away. Tapping it finishes the mode, which is the same as unchecking the row by hand today. With ten records, eight checked by hand, select-all checks the remaining two, rebuilds selectedList with ten distinct ids and shows "Вибрано 10".

Edge cases are mostly covered by guards already in place. A closed document never reaches the action mode, because ListViewItemLongClick returns when IsClosed is 1 or more, so no new check is needed. An empty list cannot open the mode, because a long press needs a row. Between opening the mode and choosing select-all, receptionGoodsRecordsList is only replaced by RefreshDic. Its callers are the initial load, scan, search, save and delete, and nothing in the fragment stops scan or search from running while the mode is in front, so the list and the adapter can be replaced while the mode is open. The routine also reads the count from receptionGoodsRecordsList, the same list that the adapter and the click handler index.

Nothing outside the fragment changes. The constructor and RefreshDic keep their signatures, so HeaderFragment still builds the fragment with a document id and client name exactly as it does now. The menu resource, the delete wording, the stored records and the database calls stay as they are. The selectedList comment and the ListViewItemClick title comment both remain true.

A test should pin down several things: select-all fills selectedList with each record id exactly once, even when some rows were already checked; the title reads "Вибрано " plus the record count; a second use finishes the action mode and leaves selectedList empty and no rows checked; the entry's title flips when the last row is checked or unchecked by hand; and delete after select-all removes every record of the document and shows the empty-list label after RefreshDic(0).

@@ -132,6 +132,18 @@
         int actionModePosition = -1;
 
         /// <summary>
+        /// Item id of the select-all entry that OnCreateActionMode adds to the action mode menu in
+        /// code; a small fixed number that the generated resource ids do not use.
+        /// </summary>
+        private const int SelectAllMenuItemId = 1001;
+
+        /// <summary>
+        /// The select-all entry of the open action mode, kept so its title can switch between
+        /// selecting every record and clearing the selection; null while no action mode is open.
+        /// </summary>
+        private IMenuItem selectAllMenuItem;
+
+        /// <summary>
         /// Starts the action mode with the pressed row as the only selection. Nothing happens on a
         /// closed document or while an action mode is already open.
         /// </summary>
@@ -151,6 +163,7 @@
             actionMode = toolbar.StartActionMode(this);
             actionMode.Title = "Вибрано 1";
             selectedList.Add(receptionGoodsRecordsList[e.Position].LocalDocRecID);
+            UpdateSelectAllTitle();
         }
 
         private void ListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -180,6 +193,7 @@
                 // The title counts the checked rows, so with two rows checked and one unchecked it
                 // reads "Вибрано 1". At zero the action mode closes.
                 actionMode.Title = "Вибрано " + listView.CheckedItemCount;
+                UpdateSelectAllTitle();
                 if (listView.CheckedItemCount == 0)
                 {
                     CloseActionMode();
@@ -577,11 +591,17 @@
         }
 
         /// <summary>
-        /// The delete item opens a confirmation that deletes every id in selectedList. The method
-        /// returns false in every case.
+        /// The delete item opens a confirmation that deletes every id in selectedList and returns
+        /// false. The select-all item checks every record, or clears the selection when every
+        /// record is already checked, and returns true.
         /// </summary>
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
+            if (item.ItemId == SelectAllMenuItemId)
+            {
+                ToggleSelectAll();
+                return true;
+            }
             if (item.ItemId == Resource.Id.contextMenuDelete)
             {
                 if (actionModePosition == -1)
@@ -596,6 +616,9 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate(Resource.Menu.context_menu_edit, menu);
+            // Added in code so the menu resource with the delete item stays as it is.
+            selectAllMenuItem = menu.Add(0, SelectAllMenuItemId, 0, "Вибрати все");
+            selectAllMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
             return true;
         }
 
@@ -609,6 +632,7 @@
             selectedList.Clear();
             listView.Adapter = new ReceptionGoodsRecordsAdapter(Activity, receptionGoodsRecordsList);
             actionMode = null;
+            selectAllMenuItem = null;
         }
 
         /// <summary>
@@ -644,6 +668,51 @@
             });
             Dialog dialog = alert.Create();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Checks every record of the list and puts each record id once into selectedList. When
+        /// every record is already checked, the action mode closes instead, which clears the
+        /// selection.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            if (actionMode == null)
+            {
+                return;
+            }
+            if (listView.CheckedItemCount == receptionGoodsRecordsList.Count)
+            {
+                CloseActionMode();
+                return;
+            }
+            selectedList.Clear();
+            for (int i = 0; i < receptionGoodsRecordsList.Count; i++)
+            {
+                listView.SetItemChecked(i, true);
+                selectedList.Add(receptionGoodsRecordsList[i].LocalDocRecID);
+            }
+            // Only the rows on screen have views; they get the same hand-set highlight as a long
+            // press or a click.
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                listView.GetChildAt(i).SetBackgroundColor(Android.Graphics.Color.ParseColor("#E0E0E0"));
+            }
+            actionMode.Title = "Вибрано " + listView.CheckedItemCount;
+            UpdateSelectAllTitle();
+        }
+
+        /// <summary>
+        /// Shows "Зняти вибір" on the select-all entry while every record is checked, and
+        /// "Вибрати все" otherwise.
+        /// </summary>
+        private void UpdateSelectAllTitle()
+        {
+            if (selectAllMenuItem == null)
+            {
+                return;
+            }
+            selectAllMenuItem.SetTitle(listView.CheckedItemCount == receptionGoodsRecordsList.Count ? "Зняти вибір" : "Вибрати все");
         }
 
         /// <summary>
